A live comment link stored with a Netsport id loses its target on reading whenever that id leads to no entity. This happens when the link type is External or Internal, or when the entity lookup fails. The stored URL is ignored, so the editor gets an empty link, and saving it again can overwrite the good URL. Such links should come back from their stored URL, just as links without an id do, and never with a half-resolved entity. If that URL is missing or unusable, the comment must still load as it does today. Links whose entity resolves, and links without an id, must read as before.

The reading side makes one choice, based only on whether `LINK_NETSPORT_ID` is null. If it is null, the link is rebuilt from `LINK_URL_CH` through `GetLinkFromUrl`. If it is not null, the code tries to attach an entity reference and never looks at the URL. That is sound only if an id always leads to an entity, and the code inside the id branch shows that it does not.

There are two ways to end up with an id and no entity. The first is silent: when the link type is `External` or `Internal`, the condition skips the whole body, so nothing is assigned and nothing is logged. The second goes through the catch: `Enum.Parse` finds no `AdminDataType` member with the link type's name, or something else in the block throws, and a warning is written. In both cases the method returns a link carrying whatever was set earlier, while a perfectly good URL may sit unread in the same row.

The loss does not have to stay in memory. When a link is saved, `@LINK_URL_CH` is filled from `link.Link.GetDatabaseUrl()` and the id parameter is null when there is no `LinkedEntity`. A link that was read empty therefore has no entity to write, and its URL value is probably empty or meaningless too, depending on what `GetDatabaseUrl` makes of a bare link. Opening such a comment and saving it would then replace the last usable copy of the target. That makes this more than a display problem.

There is a smaller fault in the same block. `LinkedEntity` is assigned before `GetEntityLinkPages` is called. If that lookup throws, the catch logs and carries on, and its comment says the link is returned without a linked entity, but the entity is already there, without the page that should go with it. If I rebuilt from the URL on top of that state, the result could mix both sources. So I fetch the page first and touch the link only after the lookup has succeeded.

The core of the fix is to ask the right question: was the entity resolved, rather than is there an id. I keep a local `entityResolved`, false at the start and set to true as the last step of the entity branch. After the block, anything unresolved goes to the stored URL. A row without an id never enters the block, so it arrives at the same place and the old else branch is no longer needed.

I considered calling the URL rebuild separately from the catch and from an else on the type condition. That would repeat the fallback in two spots and leave a third for rows without an id, and a new exit path could easily miss it. Testing `LinkedEntity` for null afterwards would also be short, but it relies on what the `BaseAdminLink` constructor and the property do, which I would have to check. An explicit flag says what is meant and depends on nothing else.

The two kinds of row must not fail in the same way, though. Without an id, the URL is the only source, and today a null there fails the cast to string; I keep that, cast and all. With an id, the method today returns a link whatever the URL column holds. If the fallback simply reused the strict path, a row with id 42, type External and a null URL would go from loading to throwing. `UpdateLinkFromStoredUrl` therefore returns early for an id row whose URL is null or empty, and it catches and logs any failure while parsing one that is present.

Take a row with type External, id 42 and a proper external address in the URL column. Under the present lines the type condition is false, `LinkedEntity` and `Page` are not assigned, and the URL is not read. Under the new lines `entityResolved` stays false, the helper sees an id and a non-empty URL, and the parsed link is copied onto `link.Link`. No warning is written, because nothing has failed.

Now take id 42 with a link type named X for which `AdminDataType` has no member X. Today `Enum.Parse` throws, the warning mentions 42, and the link goes back without its target. With the fix the same warning is still written, and then the link is filled from the URL. If that URL cannot be parsed either, a second warning with its own text follows, and the link is returned.

One consequence deserves care. `UpdateFromBaseAdminLink` probably copies the link type along with the rest, so a fallback link may carry the type its URL implies rather than the stored one. It may even gain an entity if the URL points at one. I accept that, since it is exactly what a row without an id gets, and a type that disagrees with the target would be worse. For a row whose entity resolves, the assigned values are the same as before; only the page lookup now comes first.

The stored data keeps its shape: the save parameters stay as they are, and I only note beside the URL parameter that reading depends on it for entity links too. The file header and the comment in the catch would become false, so they have to follow. `AdminFactoryHelper` hands out one shared instance of this factory through `SingletonHelper`, so the new helpers hold no state and work only on the link and the row passed in.

A test should build data rows directly and cover External and Internal with an id and a URL, a type with no matching `AdminDataType` member, and a resolvable type whose URL points elsewhere, which must still yield the entity. It should also pin the failure split: an id with a null, empty or unparsable URL returns a link, whereas no id with a null URL still throws. The case where the page lookup fails is harder to provoke, since `GetEntityLinkPages` is static, but the order of the assignments makes it easy to verify by reading.

@@ -2,7 +2,8 @@
  * Maps link elements of a live comment to and from the database for the generic element factory
  * base. Writing flattens the link into its URL, its type name and, when it points at an entity,
  * that entity's Netsport id. Reading rebuilds the link from the Netsport id and link type, or,
- * when no id is stored, by re-parsing the stored URL through the shared link factory.
+ * when no id is stored or the id leads to no entity, by re-parsing the stored URL through the
+ * shared link factory.
  */
 using System;
 using System.Data;
@@ -34,6 +35,8 @@
             query.CreateParameter("@LINK_DESCRIPTION_CH", Query.GetSqlValue(link.Description));
             query.CreateParameter("@LINK_PICTURE_URL_CH", Query.GetSqlValue(link.PictureUrl));
             query.CreateParameter("@LINK_TITLE_CH", Query.GetSqlValue(link.Title));
+            // Written for entity links as well: reading falls back to this URL when the Netsport id
+            // leads to no entity.
             query.CreateParameter("@LINK_URL_CH", link.Link.GetDatabaseUrl());
             query.CreateParameter("@LINK_NETSPORT_ID", link.Link.LinkedEntity != null ? (int?)((IAdminIdentifier)link.Link.LinkedEntity).NetsportId : null);
             query.CreateParameter("@LINK_TYPE_CH", link.Link.LinkType.ToString());
@@ -72,6 +75,10 @@
                 }
             }
 
+            // Becomes true only when the Netsport id has led to a linked entity. A stored id alone
+            // is no proof of that, so it does not decide where the link is read from.
+            var entityResolved = false;
+
             if (row["LINK_NETSPORT_ID"] != DBNull.Value)
             {
                 try
@@ -83,32 +90,65 @@
                     if (link.Link.LinkType.AdminLinkType != AdminLinkType.External && link.Link.LinkType.AdminLinkType != AdminLinkType.Internal)
                     {
                         var entityForLink = (AdminDataType)Enum.Parse(typeof(AdminDataType), link.Link.LinkType.AdminLinkType.ToString());
+                        // Looked up before the link is touched, so that a failure here leaves no
+                        // half-resolved entity behind.
+                        var page = BaseAdminLink.GetEntityLinkPages(entityForLink);
                         link.Link.LinkedEntity = new AdminEntityReference(entityForLink) { NetsportId = (int)row["LINK_NETSPORT_ID"] };
 
                         // Page is replaced only when the entity type has a non-empty page mapping.
-                        var page = BaseAdminLink.GetEntityLinkPages(entityForLink);
                         if (page != String.Empty)
                             link.Link.Page = page;
+
+                        entityResolved = true;
                     }
                 }
                 catch 
                 {
-                    // Any failure while resolving the entity is only logged; the link is still
-                    // returned, without a linked entity.
+                    // Any failure while resolving the entity is only logged; the link is then
+                    // rebuilt from its stored URL below.
                     Log.Warn(@"Live comment element link is not correct: LINK_NETSPORT_ID = {0}", (int)row["LINK_NETSPORT_ID"]);
                 }
 
             }
-            else
+
+            if (!entityResolved)
+                UpdateLinkFromStoredUrl(link, row);
+
+            return link;
+        }
+
+        /// <summary>
+        /// Rebuilds a link without a resolved entity from LINK_URL_CH. Without a Netsport id the
+        /// URL is required, since a null value fails the cast. With an id, a missing or unusable
+        /// URL leaves the link as it is, so that the comment can still be loaded.
+        /// </summary>
+        private void UpdateLinkFromStoredUrl(AdminLiveCommentLink link, DataRow row)
+        {
+            if (row["LINK_NETSPORT_ID"] == DBNull.Value)
             {
-                // Without a Netsport id the stored URL is required, since a null value fails the
-                // cast. The link is rebuilt from it by the link factory, then copied onto this
-                // link's instance.
-                var urlDataBase = (string)row["LINK_URL_CH"];
-                var link2 = AdminFactoryHelper.AdminLinkF.GetLinkFromUrl(urlDataBase);
-                link.Link.UpdateFromBaseAdminLink(link2);
+                CopyLinkFromUrl(link, (string)row["LINK_URL_CH"]);
+                return;
             }
-            return link;
+
+            var urlDataBase = row["LINK_URL_CH"] as string;
+            if (String.IsNullOrEmpty(urlDataBase))
+                return;
+
+            try
+            {
+                CopyLinkFromUrl(link, urlDataBase);
+            }
+            catch
+            {
+                Log.Warn(@"Live comment element link URL is not usable: LINK_NETSPORT_ID = {0}", (int)row["LINK_NETSPORT_ID"]);
+            }
+        }
+
+        private void CopyLinkFromUrl(AdminLiveCommentLink link, string url)
+        {
+            // The link factory builds its own instance, which is copied onto this link's instance.
+            var link2 = AdminFactoryHelper.AdminLinkF.GetLinkFromUrl(url);
+            link.Link.UpdateFromBaseAdminLink(link2);
         }
     }
 }
